The tests can only finish a level over its par time by writing -1 into `stages[0]`. That ties the over-par case to the first stage. Nothing checks that a level in a later stage also withholds the par-time bonus and heal when it ends too late. The over-par test also never checks the total experience or which level comes next.

I want the shared level-finishing shortcut to take an option for ending the level over par. The existing over-par test should use it and be sharpened. A new case should cover an over-par level in the second stage.

Today `FinishLevel` sets `Game.levelsCompleted`, kills every enemy and enters the portal. It has no way to say when the level should end relative to par time. The only over-par test, `LevelOverParTimeGivesNoBonusNorHeal`, gets there by hand. It writes `StageHelper.Instance.stages[0].parTime = -1` right after `StartRun` and then calls `FinishLevel(0)`. Hard-coding index 0 is fine for the first level. It cannot carry over to a level that lives in a later stage, so the par-time logic is only ever exercised against the first stage's entry.

That gap matters because the stage boundary test shows stages really do switch. After `FinishLevel(4)` and a 6.2 s wait, `GetCurrentStageNumber()` reads 1, and the music and wall tiles change. If the par check somehow kept reading the first stage's par time, the current tests would not notice. Every over-par run happens in stage 0, and the second-stage levels always finish quickly, within par.

I add an optional `bool overPar = false` parameter to `FinishLevel`. When it is true, the helper sets the current stage's par time to -1 before `KillAll`. It indexes with `StageHelper.Instance.GetCurrentStageNumber()` rather than 0, so the level being finished always ends over its own stage's par. The default keeps every existing call, such as `FinishLevel(3)` or `FinishLevel(24)`, behaving exactly as now.

I considered writing -1 into every stage's par time instead. That would sidestep the question of which stage's entry the game reads. However, it would also hide the very mix-up the new case is meant to catch. Touching only the current stage makes the test fail if the game consulted a different stage. Another option was a separate helper just for the over-par finish. That would duplicate the three-step sequence, and the file already funnels every level ending through `FinishLevel`, so an optional argument fits better.

The existing statement `stages[0].parTime = -1` compiles, so indexing `stages` and assigning `parTime` through the indexer is already known to work. Swapping the literal index for `GetCurrentStageNumber()` uses only calls the file already makes.

The over-par test changes from the manual assignment to `FinishLevel(0, overPar: true)`. It keeps `Player.health = 50` before the call and all three existing assertions: `"+20"` for `NewExp`, no `ParTimeBonus`, and health still 50. I sharpen it with two more checks. The first is `Assert.Equal(2, Game.GetLevelNumber())`, since finishing with 0 levels completed leads to level 2 per the helper's documentation. The second is `"20"` for `TotalExp`. The within-par test shows a fresh run's total matching the new exp (`"+30"` and `"30"`), so over par the total should likewise be 20. The setting now happens inside the helper, just before the kills, rather than right after `StartRun`. Nothing runs between those points except the health assignment and the `Game.levelsCompleted` assignment, so the level still always ends over par. The comment about the par time being passed before the level starts no longer fits, so I rewrite it.

The new test, `LevelOverParTimeInTheSecondStageGivesNoBonusNorHeal`, starts a run and crosses the stage boundary with `FinishLevel(4)`. It waits 6.2 s, the same wait the stage boundary test uses before the second stage is in place, and asserts the current stage number is 1. It then sets health to 50 and calls `FinishLevel(5, overPar: true)`. That writes -1 into `stages[1].parTime`, not `stages[0]`. After a 3.2 s wait, the same time the first-stage tests allow for the board and the next level, it checks the following:
- the level number is 7, since 5 completed plus 2;
- `ParTimeBonus` is not shown;
- health is still 50.

To compare the same input under both versions: `FinishLevel(5)` with 50 health in stage 1 today gives no way to force an over-par ending. Under the new lines, `FinishLevel(5, overPar: true)` sets `stages[1].parTime` to -1 and the test expects 50 health and no bonus. `FinishLevel(0, overPar: true)` in stage 0 gives the same state as the old manual `stages[0].parTime = -1`, so the first-stage test keeps its meaning.

One edge case: `StageHelper` state persists, so setting a par time could leak into later tests. The old test already mutated `stages[0]` the same way, so per-test isolation is presumably already handled by the fixture. The new test only mutates `stages[1]` in the same fashion.

Finally, the file's opening comment describes `FinishLevel` as the shortcut for ending a level at a chosen point of the run. I extend it to mention that the shortcut can also end the level over par, and update the helper's summary to describe the new option.

@@ -4,7 +4,7 @@
  * collectible level, game over and the final screen. Each test starts a run with StartRun,
  * advances game time with Do("wait …") scripts, then reads UI text, the save in Progress and the
  * Log. FinishLevel below is the shortcut most tests use to end a level at a chosen point of the
- * run.
+ * run, within the current stage's par time or, on request, over it.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,10 +15,16 @@
 	/// <summary>
 	/// Sets the completed-level count before killing every enemy and entering the portal, so the
 	/// next level's number comes out as levelsCompleted + 2: FinishLevel(3) leads to level 5.
+	/// With overPar the current stage's par time is set to -1 first, so the level always ends over
+	/// par and the board gives neither the par-time bonus nor the heal.
 	/// </summary>
-	void FinishLevel(int levelsCompleted)
+	void FinishLevel(int levelsCompleted, bool overPar = false)
 	{
 		Game.levelsCompleted = levelsCompleted;
+		// The current stage is indexed rather than the first one, so a level in a later stage is
+		// measured against its own par time.
+		if (overPar)
+			StageHelper.Instance.stages[StageHelper.Instance.GetCurrentStageNumber()].parTime = -1;
 		KillAll();
 		EnterPortal();
 	}
@@ -63,13 +69,33 @@
 	public void LevelOverParTimeGivesNoBonusNorHeal()
 	{
 		StartRun();
-		// A par time of -1 is passed before the level even starts, so this level always ends over
-		// par.
-		StageHelper.Instance.stages[0].parTime = -1;
 		Player.health = 50;
-		FinishLevel(0);
-		Do("wait 3.2");
+		// The first stage's par time becomes -1 before the enemies die, so this level always ends
+		// over par.
+		FinishLevel(0, overPar: true);
+		Do("wait 3.2");
+		Assert.Equal(2, Game.GetLevelNumber());
 		Assert.Equal("+20", Text("NewExp"));
+		// A fresh run has no earlier exp, so the total matches the level's 20 without the bonus.
+		Assert.Equal("20", Text("TotalExp"));
+		Assert.False(Shown("ParTimeBonus"));
+		Assert.Equal(50, Player.health);
+	}
+
+	[Fact]
+	public void LevelOverParTimeInTheSecondStageGivesNoBonusNorHeal()
+	{
+		StartRun();
+		// The stage boundary is crossed first, so the level finished over par belongs to the
+		// second stage and only that stage's par time is set to -1.
+		FinishLevel(4);
+		Do("wait 6.2");
+		Assert.Equal(1, StageHelper.Instance.GetCurrentStageNumber());
+		// Kept below maximum as in the first-stage test, so a wrongly granted heal would show.
+		Player.health = 50;
+		FinishLevel(5, overPar: true);
+		Do("wait 3.2");
+		Assert.Equal(7, Game.GetLevelNumber());
 		Assert.False(Shown("ParTimeBonus"));
 		Assert.Equal(50, Player.health);
 	}
